Remove-SDCredential can remove either credentials whose world wide names are typed in full or every credential on the host. Clearing one array family, or everything except a few arrays, means listing names by hand.

Let -WWN accept wildcard patterns, ignoring case, and add an -Exclude parameter, taking names or patterns, that protects matching credentials under both -WWN and -All. A pattern that matches nothing is not an error. A malformed pattern must stop the command before anything from that input is removed. A credential selected more than once in a run, even by a repeated full name, is handled once. Parameter help should describe this.

ProcessRecord has two ways of choosing what to delete. With -All it calls RetrieveAllCredentials and hands the WWN of every result to DeleteCredential. Otherwise it walks the WWN list and hands each string over exactly as it was typed. There is nothing in between: no way to say "this family of arrays" and no way to say "everything but these". For a cmdlet whose whole job is picking credentials and removing them, that is a thin choice.

Take a host that stores three credentials, which I shorten here to 50-06-01, 50-06-02 and 20-00-01. Calling the cmdlet with -WWN 50-06-* today passes the literal string 50-06-* to DeleteCredential. No credential bears that name, so the user probably gets a not-found error and both matching credentials stay. The only one-step alternative is -All, which also takes 20-00-01.

The new selection treats a -WWN value containing wildcard characters as a pattern and compares it with the names that RetrieveAllCredentials returns. For the same call it selects 50-06-01 and 50-06-02, and DeleteCredential receives those real names. That matters for confirmation, since the cmdlet declares SupportsShouldProcess with ConfirmImpact.High: a prompt should speak of a concrete credential and never of a pattern the user has to expand in their head.

PowerShell already has the right matcher in WildcardPattern, in the System.Management.Automation namespace the file imports. I prefer it to a regular expression or a hand-written prefix test because users know its syntax from every other cmdlet. I compare without regard to case, since these names contain hexadecimal digits and the same one may be typed as 5A or 5a. ContainsWildcardCharacters tells me which values need matching at all.

Full names keep their direct path. I do not look them up among the stored credentials first, because the outcome for a missing one should still come from the deletion itself. If I filtered full names through the stored list, a mistyped name would silently select nothing, and the user would believe the removal had worked. A pattern is different: matching nothing is an ordinary result, as it is with other PowerShell commands, so it raises no error.

Excluding needs a parameter of its own, and Exclude is the name PowerShell users expect. I give it no parameter set, so it combines with both -WWN and -All. With -All -Exclude 20-* the example host loses 50-06-01 and 50-06-02 and keeps 20-00-01. Exclusion also has to win over a name typed in full: -WWN 20-00-01 -Exclude 20-* removes nothing. For a destructive command, the instruction to keep something is the safer one to obey when two instructions collide.

An alternative is to leave the two existing branches alone and put the exclusion test at the top of DeleteCredential. I decide against it because choosing and deleting would then be interleaved. A malformed pattern, such as one with an opening bracket that is never closed, makes WildcardPattern throw when it is used. If that happened halfway through, some credentials would already be gone.

So the selection for a record is completed first and only then does the deletion loop start. A malformed value in -WWN or -Exclude ends the command with PowerShell's own pattern error before anything from that record is touched. I let the exception through on purpose. Swallowing a bad exclusion and carrying on would delete exactly what the user asked to keep. Earlier records from a pipeline have already been processed by then, so the promise covers the current input and not the whole pipeline.

Patterns also make overlap likely. With -WWN 50-06-*, 50-06-01 the second value names something the first has already chosen. Without care the cmdlet would delete it and then probably complain that it does not exist, or ask twice about a credential the user has just declined to remove. I therefore remember every selected name and add it only the first time it appears.

That memory has to outlive one call of ProcessRecord, because WWN accepts pipeline input and each piped value arrives as its own record. A field on the cmdlet instance does this, and a HashSet with an ordinal, case-insensitive comparer fits since Add reports whether the name is new. One existing result shifts as a consequence: passing 50-06-01 twice today calls DeleteCredential twice, and now calls it once. I consider that right, and the task states it openly.

The order of work stays predictable. Names are processed in the order they are selected: the order of the -WWN values, and within one pattern the order in which RetrieveAllCredentials returns the credentials. With -All and no exclusions the loop still covers each stored name in that same order. Every deletion still goes through DeleteCredential, which by the comment in the loop catches its own errors, so one failure does not stop the others.

The stored credentials are read once for each pattern, and not at all when only full names are given. I could hold one list for the whole run, but several patterns in one call should be rare, and reading afresh means a piped pattern sees the store as it is at that moment. The remark that files which cannot be parsed are not removed presumably still holds for patterns, as they draw on the same retrieval that -All uses.

The descriptions need to follow. The class remarks say a specific name must be given to -WWN, the help for -WWN mentions only a single world wide name, and the help for -All says "Return all credentials on this host.", which is wrong for a command that removes them. I correct these along with the new behaviour. GetCredential derives from CredentialBaseCmdlet, so I keep everything inside RemoveCredential and leave the shared base alone.

Tests should pin the selection with a persister holding those three names: a pattern removes only its matches, a differently cased pattern behaves the same, and a pattern without matches writes no error. They should cover -Exclude with -All and against a full name, an overlap both within one call and across two piped values, and a missing full name still producing its error. The most valuable case is a malformed -Exclude value together with -All, checking that no deletion is attempted at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using STL = StorageTypeLibrary;
 using PowerShellLibrary.Client.Factory;
@@ -29,38 +30,56 @@
     }
 
     /// <summary>
-    /// Removes a specific, or all credential(s) on this host.
+    /// Removes specific, matching, or all credential(s) on this host.
     /// </summary>
     /// <remarks>
     /// The result of this Cmdlet is a physical change to the underlying health monitor serialization files.
     /// 
-    /// To delete a specific credential file, one must use the -WWN parameter with the wwn of the array for which the credential should be removed.
+    /// To delete specific credential files, one must use the -WWN parameter with the wwn of each array for which the credential should be removed,
+    /// or with a wildcard pattern that matches those wwns.  A pattern that matches no credential is not an error.
     /// To remove all credential files on the host, one can specify the -All flag, and all credential files will be removed from the load directory.
+    /// In both cases the credentials matched by the -Exclude parameter are kept.
     /// 
     /// This Cmdlet will not remove any credential files that it is unable to physically parse.
     /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "SDCredential", DefaultParameterSetName = "CredentialParameterSet", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveCredential : CredentialBaseCmdlet
     {
+        /// <summary>
+        /// The wwns selected so far in this run.  Kept across pipeline records, so that
+        /// overlapping names and patterns handle each credential only once.
+        /// </summary>
+        private readonly HashSet<string> HandledWwns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private bool RemoveThemAll;
 
         /// <summary>
-        /// The wwn for the credential to remove.
+        /// The wwns, or wildcard patterns for the wwns, of the credentials to remove.
         /// </summary>
         /// <value>A World Wide Name of a connection</value>
         /// <remarks>
-        /// Used in windows format with dashes.
+        /// Used in windows format with dashes.  Patterns are matched without regard to case.
         /// </remarks>
-        [Parameter(Position = 0, ParameterSetName = "CredentialParameterSet", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The world wide name for this connection credential")]
+        [Parameter(Position = 0, ParameterSetName = "CredentialParameterSet", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The world wide name for this connection credential, or a wildcard pattern")]
         [ValidateNotNullOrEmpty]
         public System.Collections.Generic.List<string> WWN { get; set; }
 
         /// <summary>
-        /// Removes all credentials on this host.
+        /// Removes all credentials on this host, except the excluded ones.
         /// </summary>
         /// <value>void</value>
-        [Parameter(ParameterSetName = "AllParameterSet", Mandatory = true, HelpMessage = "Return all credentials on this host.")]
+        [Parameter(ParameterSetName = "AllParameterSet", Mandatory = true, HelpMessage = "Remove all credentials on this host, except those matched by Exclude.")]
         public SwitchParameter All { get { return RemoveThemAll; } set { RemoveThemAll = value; } }
+
+        /// <summary>
+        /// The wwns, or wildcard patterns for the wwns, of the credentials to keep.
+        /// </summary>
+        /// <remarks>
+        /// Applies to both WWN and All, and wins over a wwn that is given in full.
+        /// </remarks>
+        [Parameter(Mandatory = false, HelpMessage = "World wide names, or wildcard patterns, of the connection credentials to keep")]
+        [ValidateNotNullOrEmpty]
+        public List<string> Exclude { get; set; }
 
         /// <summary>
         /// Disables any confirmation dialog.
@@ -76,27 +95,71 @@
             // Cmdlet contains credential file serialization functionality.  Reused by many Cmdlets.
             STL.Credential.ICredentialPersister persister = new TypeFactory().CredentialPersister();
 
+            // The selection is complete before the first deletion, so a malformed pattern
+            // stops this record while all of its credentials are still in place.
+            foreach (string wwn in SelectCredentials(persister))
+            {
+                // Each deletion catches its own errors, so one failure does not stop the
+                // others.
+                DeleteCredential(persister, wwn);
+            }
+        }
+
+        /// <summary>
+        /// Lists the wwns to remove for the current record, in the order they are selected.
+        /// </summary>
+        private List<string> SelectCredentials(STL.Credential.ICredentialPersister persister)
+        {
+            List<string> selected = new List<string>();
+
             // All and WWN sit in separate parameter sets, so only one branch gets its input.
             if (RemoveThemAll)
             {
-                // All the credentials....
-                System.Collections.Generic.List<STL.Credential.IStorageSystemCredential> returnDevices = persister.RetrieveAllCredentials();
-
-                // Try to delete - catching errors.
-                foreach (STL.Credential.IStorageSystemCredential scred in returnDevices)
-                {
-                    // Each deletion catches its own errors, so one failure does not stop the
-                    // others.
-                    DeleteCredential(persister, scred.WWN);
-                }
-            }
-            else
-            {
-                foreach (string wwn in WWN)
-                {
-                    DeleteCredential(persister, wwn);
-                }
-            }
+                foreach (STL.Credential.IStorageSystemCredential scred in persister.RetrieveAllCredentials())
+                {
+                    AddToSelection(selected, scred.WWN);
+                }
+                return selected;
+            }
+
+            foreach (string wwn in WWN)
+            {
+                if (!WildcardPattern.ContainsWildcardCharacters(wwn))
+                {
+                    // Not looked up here, so that a missing credential is reported on deletion.
+                    AddToSelection(selected, wwn);
+                    continue;
+                }
+
+                foreach (STL.Credential.IStorageSystemCredential scred in persister.RetrieveAllCredentials())
+                {
+                    if (MatchesPattern(wwn, scred.WWN))
+                    {
+                        AddToSelection(selected, scred.WWN);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds the wwn, unless it is excluded or was already selected in this run.
+        /// </summary>
+        private void AddToSelection(List<string> selected, string wwn)
+        {
+            bool excluded = Exclude != null && Exclude.Exists(pattern => MatchesPattern(pattern, wwn));
+            if (!excluded && HandledWwns.Add(wwn))
+            {
+                selected.Add(wwn);
+            }
+        }
+
+        /// <summary>
+        /// Compares a wwn with a PowerShell wildcard pattern, ignoring case.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string wwn)
+        {
+            return new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(wwn);
         }
 
         /// <summary>
